In multi selection, the quota for SuperAwaken-or-higher characters can be overrun. With a quota of 0, the first such character can still be picked, and the quota then stops matching altogether. A character unlocked while a pick is in progress also escapes a quota that is already full. In addition, picks made before a logout still count afterwards.

A full quota should block every eligible character from the moment the picker opens, including preselected ids, and should cover characters that become available later. Logout should leave nothing selected. Single selection must keep ignoring the quota.

The rarity quota is enforced only indirectly. IsExceedRarityCharacterMaxSelectLimit answers whether the quota is full, and OnExceedMultiSelectLimit turns that answer into flags on each character, which put it into Limit. A character that never receives its flag is not stopped by the quota. So the question is whether the flags are always in place before the next pick, and in the present code they are not.

The first gap is a quota of 0. The property returns true when the quota is below MAX_MULTISELECT and the selected count equals it, so 0 is full before anything is picked. Both Init overloads, however, call UnselectAll and ClearLimitState and then go straight to the preselection. Nothing marks the SuperAwaken characters at that point, so they are all still selectable when the picker opens.

Take multi mode with quota 0 and a SuperAwaken character passed as selectedId. The property gives 0 < 3 and 0 == 0, so the quota is full, yet the character carries no flag and the selection goes through. The count becomes 1, the comparison becomes 1 == 0, and the property reports false from then on. One wrong pick therefore disables the quota, and probably more SuperAwaken characters can follow until the overall limit of three stops them.

With the flags refreshed right after ClearLimitState, the same call finds the quota full, puts every valid unselected SuperAwaken-or-higher character into Limit, and the preselection of that id is refused. That matches the comment in the list overload, which already says that ids that are not selectable are dropped silently. A caller that preselects such a character under a quota of 0 in multi mode will notice the difference, and that is the intended result.

The second gap is a character that turns valid during a pick. OnExceedMultiSelectLimit skips invalid characters, and its comment says that outside Normal mode locked ones keep whatever flags they already have. OnCharacterInfoChanged then updates the entry, notifies listeners and re-sorts, but never looks at the limits. If the character has just been unlocked, it becomes valid with no flag at all.

With quota 1, suppose one SuperAwaken character is selected and a second, locked one is skipped when the flags are computed. When the second is unlocked it sits in UnSelect although 1 == 1 says the quota is full. Picking it brings the count to 2, and 2 == 1 is false, so the quota again looks free. Under the new code the unlock itself refreshes that entry, which goes to Limit before anyone can pick it.

The overall limit has a milder form of the same fault. With three characters selected, a newly unlocked one reports itself as selectable even though no room is left. SelectCharacterListPanel asks IsCharacterSelectable about ids, so the wrong answer reaches the UI. Refreshing both flags together covers this too, and I see no reason to treat the two limits differently on this path.

I considered checking the rarity quota directly at the moment of selection. That would stop the overrun, but the characters would still look available until tapped, and the rule would live in two places. I also considered flagging invalid characters as well, which would cover the unlock without touching the handlers. That would put locked and used characters into Limit, a visible state change on entries that are deliberately left alone today.

So I split the per-character part out of OnExceedMultiSelectLimit into RefreshLimitState, with RefreshAllLimitStates looping over the list. The rules inside stay as they are: only a character in UnSelect is flagged, a flag is cleared when its limit no longer holds, and only SuperAwaken or higher gets the rarity flag. OnExceedMultiSelectLimit becomes a full refresh followed by ExceedMultiSelectLimitChangedEvent, as before.

The new helper returns early in single mode. That guard matters because Init and the MainPlayer handlers now reach it whichever mode is active, and single selection must go on ignoring the quota. GangActivityPanel opens the picker with one fighter id, probably in single mode, and it must keep getting that id preselected whatever quota goes with it.

For notifications I keep the additions quiet. In OnCharacterInfoChanged the refresh runs before SelectCharacterInfoChangedEvent, so a listener that redraws the entry already reads Limit. In both Init overloads it runs before the preselection and raises nothing, since the picker is being set up anyway. OnCharacterListReceived refreshes once after its loop, because unlock state can change there for many characters at once, and it also stays silent.

That bulk path exposes the logout problem. OnLogout resets every entry through Clear but leaves _selectedList and _selectedRarityCharacterCount alone, so the lists say a character is picked while its own state says it is not. If the next character list arrives with multi mode still set, a refresh would flag characters against the previous player's picks. Emptying the list and zeroing the count closes that. It raises no event, just as resetting the entries raises none there.

I leave the equality in IsExceedRarityCharacterMaxSelectLimit as it is. Changing it to greater-or-equal would make the check stick after an overrun, but it would not prevent the first wrong pick, and it would turn a negative quota, which never matches today, into a total block. Once the flags are in place before each pick, the count stops at the quota, so equality is enough. I note that reliance next to the comparison.

Tests should open multi mode with quota 0 and check that a SuperAwaken character is unselectable before any pick and is dropped when preselected, through both overloads. Another should fill quota 1, unlock a second SuperAwaken character outside Normal mode, expect Limit, then unselect the first and expect the second to be free again. One more should log out with picks made and expect Selected to be -1. A single-mode case with quota 0 should still accept a SuperAwaken id.

@@ -455,6 +455,10 @@
             // The entries themselves are kept; only player-specific fields are reset.
             character.Clear();
         }
+        // The entries are back in UnSelect, so the selection and its rarity count must be empty
+        // too; otherwise the previous player's picks would still fill the quotas.
+        _selectedList.Clear();
+        _selectedRarityCharacterCount = 0;
     }
 
     private void InitSelectCharacterList()
@@ -512,6 +516,8 @@
                 select.ChipProgress = 0.0f;
             }
         }
+        // Characters unlocked by this sync may have been skipped when a quota filled up.
+        RefreshAllLimitStates();
     }
 
     private void OnCharacterInfoChanged(Character character, CharacterChangedType type)
@@ -533,6 +539,10 @@
             select.StageLevel = character.Info.StageLevel;
         }
         select.GrowthLevel = character.GrowthLevel;
+
+        // An unlock can make the character valid while a quota is already full, so its flags are
+        // brought up to date before listeners read its state.
+        RefreshLimitState(select);
 
         // Listeners hear about the change before the list is re-sorted. Unlock state and piece
         // progress both feed SortCharacterUnlock, so an unlock can move the character.
@@ -644,6 +654,9 @@
         // run before SelectCharacters because Limit makes a character unselectable.
         UnselectAll();
         ClearLimitState();
+        // A rarity quota of 0 is full from the start, so its Limit must be in place before the
+        // preselection.
+        RefreshAllLimitStates();
         // Ids past the selection limit, or ones that are not selectable, are dropped silently.
         SelectCharacters(selectedList);
 
@@ -665,6 +678,9 @@
         UnselectAll();
         ClearLimitState();
 
+        // As in the list overload, a rarity quota of 0 has to block before the preselection.
+        RefreshAllLimitStates();
+
         // An id of 0 means no preselection.
         if (selectedId != 0)
         {
@@ -726,7 +742,8 @@
         {
             // With the default quota of 3 this is always false, leaving only the total limit.
             // Example: with quota 1 and one SuperAwaken character selected, 1 < 3 and 1 == 1, so
-            // it is true.
+            // it is true. A quota of 0 is full before anything is selected. Equality is enough
+            // because the Limit flags are refreshed before a pick could pass the quota.
             return _maxRarityCharacterCount < MAX_MULTISELECT && _selectedRarityCharacterCount == _maxRarityCharacterCount;
         }
     }
@@ -859,49 +876,65 @@
     }
 
     /// <summary>
-    /// 计算超过多选限制时，是否达到上限
-    /// </summary>
-    private void OnExceedMultiSelectLimit()
-    {
-
-        // Both quotas are read once and applied in a single pass over all characters.
+    /// 根据当前上限刷新单个英雄的限制状态（不触发事件）
+    /// </summary>
+    /// <param name="character"></param>
+    private void RefreshLimitState(SelectCharacter character)
+    {
+        // Single mode never uses Limit. Invalid characters are skipped, so used ones and, outside
+        // Normal mode, locked ones keep whatever flags they already have; a character that turns
+        // valid during a pick must be refreshed again.
+        if (_isSingleSelect || !character.IsValid)
+        {
+            return;
+        }
+
         bool isExceedLimit1 = IsExceedMultiSelectLimit;
         bool isExceedLimit2 = IsExceedRarityCharacterMaxSelectLimit;
+
+        // Only characters still in UnSelect are flagged, so selected ones keep Select. A flag is
+        // cleared only once its matching limit is no longer reached.
+        if (isExceedLimit1 && character.State == SelectState.UnSelect)
+        {
+            character.IsExceedMaxSelectCount = true;
+        }
+        else if (!isExceedLimit1 && character.IsExceedMaxSelectCount)
+        {
+            character.IsExceedMaxSelectCount = false;
+        }
+
+        // Only SuperAwaken-or-higher characters count toward the rarity quota, so only they get
+        // that flag.
+        if (character.Rarity >= CharacterRarity.SuperAwaken)
+        {
+            if (isExceedLimit2 && character.State == SelectState.UnSelect)
+            {
+                character.IsExceedRarityCharacterMaxSelectCount = true;
+            }
+            else if (!isExceedLimit2 && character.IsExceedRarityCharacterMaxSelectCount)
+            {
+                character.IsExceedRarityCharacterMaxSelectCount = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新所有英雄的限制状态（不触发事件）
+    /// </summary>
+    private void RefreshAllLimitStates()
+    {
         for (int i = 0; i < _characterList.Count; ++i)
         {
-            SelectCharacter character = _characterList[i];
-            // Invalid characters are skipped, so used ones and, outside Normal mode, locked ones
-            // keep whatever flags they already have.
-            if (!character.IsValid)
-            {
-                continue;
-            }
-
-            // Only characters still in UnSelect are flagged, so selected ones keep Select. A flag
-            // is cleared only once its matching limit is no longer reached.
-            if (isExceedLimit1 && character.State == SelectState.UnSelect)
-            {
-                character.IsExceedMaxSelectCount = true;
-            }
-            else if (!isExceedLimit1 && character.IsExceedMaxSelectCount)
-            {
-                character.IsExceedMaxSelectCount = false;
-            }
-
-            // Only SuperAwaken-or-higher characters count toward the rarity quota, so only they
-            // get that flag.
-            if (character.Rarity >= CharacterRarity.SuperAwaken)
-            {
-                if (isExceedLimit2 && character.State == SelectState.UnSelect)
-                {
-                    character.IsExceedRarityCharacterMaxSelectCount = true;
-                }
-                else if (!isExceedLimit2 && character.IsExceedRarityCharacterMaxSelectCount)
-                {
-                    character.IsExceedRarityCharacterMaxSelectCount = false;
-                }
-            }
-        }
+            RefreshLimitState(_characterList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 计算超过多选限制时，是否达到上限
+    /// </summary>
+    private void OnExceedMultiSelectLimit()
+    {
+        RefreshAllLimitStates();
         if (ExceedMultiSelectLimitChangedEvent != null)
         {
             ExceedMultiSelectLimitChangedEvent();
